Pressing OK in the preferences dialog reruns the ET lookup whenever a Smart Pod or Moisture Sensor is selected, even if the pod was never changed. A real change made through the combo box can also be missed. The lookup should run exactly when the pod differs from the one the site had when the dialog opened.

After copying the values out, btnOk_Click decides whether to run getMaxET by comparing prevUSB with Globals.CurrentSite.UsbPod. prevUSB is only assigned in cbPodType_DropDownClosed, just before the combo box writes the new pod. The radio button handlers write UsbPod directly and never touch prevUSB. So when the user only uses the radio buttons, or changes nothing at all, prevUSB is still null, and the check "null != current pod" is true. If the site already uses "Smart Pod", a plain OK after editing only the start time runs getMaxET for nothing. Going the other way, if the combo box is used twice (Time Pod, then Smart Pod, then Smart Pod again), prevUSB ends up as "Smart Pod". The comparison then sees no change, even though the pod did change from Time Pod.

The class already holds the right baseline. siteUsbPod captures Globals.CurrentSite.UsbPod when the dialog is built, and Cancel uses it to restore the pod. Comparing siteUsbPod with the current pod measures the net change over the dialog's lifetime, whichever control made it. I considered setting prevUSB in the radio handlers as well. That still fails on repeated choices, because prevUSB records only the last step and not the starting point. prevUSB itself stays, since the combo box still assigns it. Its comment has to stop claiming that btnOk_Click reads it, and the siteUsbPod comment should mention its new role.

Examples:
- The site opens with "Smart Pod" and only the minutes change. Today prevUSB is null, so getMaxET runs. With the new comparison, "Smart Pod" equals "Smart Pod", so it is skipped.
- The site opens with "Time Pod" and the Smart Pod radio button is checked. Both versions run getMaxET: today because of null, afterwards because "Time Pod" differs from "Smart Pod".
- The pod is changed and then changed back. The new check correctly sees no change.
- The stored pod is null and nothing is chosen. The two nulls compare equal, so nothing runs.

A test should pin down three things: an unchanged pod never triggers the ET lookup, a change via either the radio buttons or the combo box does trigger it, and a round trip back to the original pod does not.

@@ -41,12 +41,13 @@
         /// </summary>
         private int NewDefaultStart;
         /// <summary>
-        /// Pod held before the last pod combo box choice; btnOk_Click compares it with the current
-        /// pod to tell whether the choice changed.
+        /// Pod held before the last pod combo box choice. It is not used to spot a change, since
+        /// the radio buttons never set it and a second combo choice overwrites it.
         /// </summary>
         private string prevUSB;
         // The site's pod when the dialog opened; the radio buttons change the site at once, so
-        // Cancel puts this back.
+        // Cancel puts this back, and btnOk_Click compares it with the current pod to tell whether
+        // the pod changed while the dialog was open.
         private string siteUsbPod = Globals.CurrentSite.UsbPod;
 
         #endregion Fields 
@@ -208,9 +209,10 @@
             // Refresh the send button
             Globals.MainWindow.toggleSendButton(rbMoistureSensor.IsChecked.Value);
             
-            // prevUSB is set only by the pod combo box, so this compares against the pod held
-            // before its last choice; a change to Smart Pod or Moisture Sensor runs getMaxET.
-            if(prevUSB != Globals.CurrentSite.UsbPod)
+            // Compare against the pod the site had when the dialog opened, so a change made by
+            // either the radio buttons or the combo box is seen, and an unchanged pod is not; a
+            // change to Smart Pod or Moisture Sensor runs getMaxET.
+            if(siteUsbPod != Globals.CurrentSite.UsbPod)
             {
                 if(Globals.CurrentSite.UsbPod == "Smart Pod" || Globals.CurrentSite.UsbPod == "Moisture Sensor")
                 {
